The HUD tests reach components through `GetComponent<...>()` chains written inline inside the assertions, and the same chain is often repeated three times in one test. Examples are the target mark's icon, the recon camera, the stall texture and the speed text. This makes the checks hard to scan, because what is being asserted is buried at the end of each chain. Each test should get its HUD parts once, into well-named locals, at the point where the level has started. The assertions should then read as plain statements about those parts. Every existing check must stay as strict as it is today.

Most of these tests follow the same shape. They start a level, run a few simulated seconds, and then assert on HUD state. That state lives on components hanging off the GUI objects: a `GUITexture` whose `enabled` flag says whether an icon shows, a `GUIText` whose `material` or `text` carries the readout, and a `Camera` whose `enabled` and `pixelRect` describe the recon view. The tests fetch every one of these except the recon time bar inline, at the point of use. So `mark.Target.GetComponent<GUITexture>().enabled` appears three times in the target-mark test, `camera.GetComponent<Camera>()` three times in the recon test, and `guiSpeed.GetComponent<GUIText>()` and `stall.GetComponent<GUITexture>()` twice each.

This inline chaining is the awkward part. Each assertion has to be read right to left to find out what it is about. The eye lands on `.enabled` or `.material` only after working through the owner and the lookup. In the target-mark test this is at its worst. Waypoint, target, acquired mark and target ID are four sibling parts, each reached by its own chain, so telling `mark.Target` apart from `mark.TargetAquired` inside a long line takes real attention. The test is also the one that flips a target's state back and forth. It checks that the lock drops when the tank becomes an air target and does not return once the tank is behind, and that is exactly where readable assertions matter most.

The cleaner idiom is to look each part up once into a local named for what it is: `speedText`, `waypointIcon`, `targetIcon`, `acquiredIcon`, `targetId`, `stallIcon`, `view`, `counterText`. After that the assertions read as `Assert.False(targetIcon.enabled)` or `Assert.Same(green, speedText.material)`. The recon test already does this for its time bar, storing `GUITexture bar` and then asserting `bar.enabled`. I am extending that existing habit to the rest of the file, not adding a new style.

Another fix the code suggests is a small helper on the test class, something like a "shown" predicate that takes an owner and returns its texture's `enabled` flag. I am not taking that route. The owners are of mixed kinds: `stall` is a `GUIStall` component, while `mark.Waypoint`, `mark.Target` and the others are members of `GUITargetMark` whose exact type I would have to check. A helper would need overloads or a guess about those types. It would also cover only the `GUITexture` case and leave the `GUIText` material, the `Camera` rect and the counter text chained. Plain locals work for every kind without any assumption, and they need nothing from the base class.

The one real subtlety is timing. Moving a lookup earlier changes when it runs, and some of these parts are probably wired up while the level starts rather than at construction. So I place each local at or after the point where the present code first reads it or one of its sibling parts. The speed text is taken after the first `Run(1)`. The mark's four parts are taken after the first `Run(0.1f)`, which is where the present code first touches `mark.Waypoint`. The stall texture is taken right after `stall` is found, and the recon camera right after `bar`. The tank's `TargetTag` is fetched at the moment the test first flags it, just before setting `IsAirTarget = true`. This keeps every lookup except those of the acquired mark and the target ID no earlier than today.

Caching a reference instead of calling `GetComponent` again is safe as long as the component object stays the same across the run. None of these tests add or remove those components mid-test, and HUD scripts toggle `enabled` or swap `material` on the component they hold rather than replacing it. So the cached reference and a fresh lookup should give the same object. The acquired-mark texture is now fetched a few steps earlier than it is first asserted. It still comes after the level's first frame, so its owner should already exist.

For the frame counter the cleanup is even simpler. The test currently calls `counter.gameObject.AddComponent<GUIText>()` and throws away the result, then asks for the same component again with `counter.GetComponent<GUIText>()` to read `.text`. Keeping the return value of `AddComponent` as `counterText` removes the second lookup and makes clear that the text being checked is the one the test attached.

To show the behaviour is unchanged, take the speed test. Today, after `Run(1)`, `guiSpeed.GetComponent<GUIText>().material` is compared by reference with `red`. After `Ground` and `Run(0.6f)` the same chain is compared with `green`. With the local, `speedText` is looked up once after `Run(1)`, and `speedText.material` is compared with `red` and later with `green`. These are the same component and the same two reference checks, so a test that passes or fails today does so afterwards.

In the target-mark test the aircraft starts at z −2000 with the waypoint at the origin and the tank at z 1500. After the first `Run(0.1f)` the present lines assert the waypoint texture enabled and the target texture disabled. The new lines assert `waypointIcon.enabled` true and `targetIcon.enabled` false, read from those same textures. After the move to (0, 50, −50), `targetIcon.enabled` must be true and `targetId.text` must be "TGT". After `Ricarica(true)`, `acquiredIcon.enabled` must be true. At z 2500, `targetIcon.enabled` must be false again. Every assertion keeps its expected value and its true/false direction.

The recon test keeps its exact rect check, `new Rect(768, 432, 384, 216)` against `view.pixelRect`. It also keeps the two `enabled` checks on either side of `Run(1.2f)`, now on `view` instead of three separate camera lookups. The `Assert.InRange` on the bar's scale and the camera position check are left as they are.

No assertion is dropped, loosened or reordered, and no expected value changes. The tests still drive the same levels with the same `Run` durations, so the simulated timelines are identical. Comments keep describing the same behaviour. I add one short comment in the target-mark test saying that the mark's parts are read once the level has started. That explains why those locals sit after the first run and not next to `mark`.

The thing to watch is that each local is taken from the same owner the chain used: `mark.Target` and not `mark.TargetAquired`, and `stall` and not some other GUI child. Mixing two of them up would silently flip a check. I pair each new name with exactly the expression it replaces.

@@ -19,12 +19,13 @@
         guiSpeed.GreenMaterial = green;
         guiSpeed.RedMaterial = red;
         Run(1);
+        GUIText speedText = guiSpeed.GetComponent<GUIText>();
         Assert.Equal("156", Text("GUISpeed"));
-        Assert.Same(red, guiSpeed.GetComponent<GUIText>().material);
+        Assert.Same(red, speedText.material);
         // On the deck the speed text turns green, so red applies only in flight.
         Ground(S.Ponte.GetComponent<Collider>());
         Run(0.6f);
-        Assert.Same(green, guiSpeed.GetComponent<GUIText>().material);
+        Assert.Same(green, speedText.material);
     }
 
     [Fact]
@@ -71,31 +72,37 @@
             new LevelStep_DestroyTarget { TargetGO = tank, TargetName = "TGT" });
         GUITargetMark mark = S.Gui.GetComponentInChildren<GUITargetMark>();
         Run(0.1f);
-        Assert.True(mark.Waypoint.GetComponent<GUITexture>().enabled);
-        Assert.False(mark.Target.GetComponent<GUITexture>().enabled);
+        // The mark's parts are read once the level has started, and reused below.
+        GUITexture waypointIcon = mark.Waypoint.GetComponent<GUITexture>();
+        GUITexture targetIcon = mark.Target.GetComponent<GUITexture>();
+        GUITexture acquiredIcon = mark.TargetAquired.GetComponent<GUITexture>();
+        GUIText targetId = mark.TargetID.GetComponent<GUIText>();
+        Assert.True(waypointIcon.enabled);
+        Assert.False(targetIcon.enabled);
 
         // Moved near the tank, the level enters combat mode and shows the TGT mark. The target
         // counts as acquired only after Ricarica(true).
         S.AircraftGo.transform.position = new Vector3(0, 50, -50);
         Run(0.1f);
         Assert.True(S.Level.CombactMode);
-        Assert.True(mark.Target.GetComponent<GUITexture>().enabled);
-        Assert.Equal("TGT", mark.TargetID.GetComponent<GUIText>().text);
+        Assert.True(targetIcon.enabled);
+        Assert.Equal("TGT", targetId.text);
         Assert.False(S.Level.TargetAcquired);
         S.Level.Ricarica(true);
         Run(0.1f);
         Assert.True(S.Level.TargetAcquired);
-        Assert.True(mark.TargetAquired.GetComponent<GUITexture>().enabled);
+        Assert.True(acquiredIcon.enabled);
         // Flagging the tank as an air target drops the lock.
-        tank.GetComponent<TargetTag>().IsAirTarget = true;
+        TargetTag tankTag = tank.GetComponent<TargetTag>();
+        tankTag.IsAirTarget = true;
         Run(0.1f);
         Assert.False(S.Level.TargetAcquired);
 
-        tank.GetComponent<TargetTag>().IsAirTarget = false;
+        tankTag.IsAirTarget = false;
         // At z 2500 the tank is 1000 behind; the mark hides and the lock is not regained.
         S.AircraftGo.transform.position = new Vector3(0, 50, 2500);
         Run(0.1f);
-        Assert.False(mark.Target.GetComponent<GUITexture>().enabled);
+        Assert.False(targetIcon.enabled);
         Assert.False(S.Level.TargetAcquired);
     }
 
@@ -128,13 +135,14 @@
         Play<Level_F18_CarrierLanding>(s => s.Level.StartSpeed = 50);
         Run(0.5f);
         GUIStall stall = S.Gui.GetComponentInChildren<GUIStall>();
-        Assert.True(stall.GetComponent<GUITexture>().enabled);
+        GUITexture stallIcon = stall.GetComponent<GUITexture>();
+        Assert.True(stallIcon.enabled);
         Master.Paused = true;
         Master.Paused = false;
         Assert.True(Playing(S.Aircraft.goAudioAlarm));
         Body.velocity = new Vector3(0, 0, 100);
         Run(0.1f);
-        Assert.False(stall.GetComponent<GUITexture>().enabled);
+        Assert.False(stallIcon.enabled);
         Assert.False(Playing(S.Aircraft.goAudioAlarm));
     }
 
@@ -144,26 +152,27 @@
         GUITargetCamera camera = Recon(2);
         Run(1);
         GUITexture bar = S.Gui.GetComponentInChildren<GUITimeRec>().GetComponent<GUITexture>();
+        Camera view = camera.GetComponent<Camera>();
         Assert.True(bar.enabled);
         // Halfway through the two-second recon, the bar's height is about 0.5. The camera rect is
         // 384 × 216 centred on (960, 540), and by 2.2 s both are off.
         Assert.InRange(bar.transform.localScale.y, 0.45f, 0.55f);
-        Assert.True(camera.GetComponent<Camera>().enabled);
-        Assert.Equal(new Rect(768, 432, 384, 216), camera.GetComponent<Camera>().pixelRect);
+        Assert.True(view.enabled);
+        Assert.Equal(new Rect(768, 432, 384, 216), view.pixelRect);
         Assert.Equal(S.AircraftGo.transform.position, camera.transform.position);
         Run(1.2f);
         Assert.False(bar.enabled);
-        Assert.False(camera.GetComponent<Camera>().enabled);
+        Assert.False(view.enabled);
     }
 
     [Fact]
     public void FrameRateShowsFramesPerSecond()
     {
         fps counter = Make<fps>("fps");
-        counter.gameObject.AddComponent<GUIText>();
+        GUIText counterText = counter.gameObject.AddComponent<GUIText>();
         counter.gameObject.active = true;
         Run(0.6f);
         // After 0.6 s of steps, the counter is expected to show 50.
-        Assert.Equal("50", counter.GetComponent<GUIText>().text);
+        Assert.Equal("50", counterText.text);
     }
 }
